When a stock or planned quantity read from the database for an article variant on a storage place cannot be turned into a number, building the stock figures fails with a bare conversion error. It does not say which figure, variant or place is affected, or what text came back. The error should state all of that, so the faulty data can be found. The exception types, the original error as cause, and all readable results should stay as they are.

The constructor that takes an article and a storage place fills three figures: the stock from lagerplatz, and the reserved and produced quantities from lagerplanung through Geplant. Each one passes the result of gettext straight into System.Convert.ToDecimal. If that text is not a number, the framework throws a FormatException whose message only speaks of a badly formatted input. Three queries run one after the other with the same two keys, so even someone holding the message cannot tell which figure broke, and the variant and the place are lost completely.

Such text is conceivable without anyone misusing the class. Convert.ToDecimal on a string does not accept exponent notation, so a tiny remainder that comes back as 1E-05 is rejected, and so is an empty string. A sum with thirty digits is too large for decimal and raises an OverflowException instead. Whether the database layer ever delivers these forms depends on the column types, and that still has to be checked. The conversion is where the failure surfaces, though, and it is the last spot where the article, the place and the kind of figure are all known together.

I want one private conversion step that all three figures share. It receives the text, a label for the figure, the article and the place. Wrapping the whole constructor body in a single try block would be shorter, but it could not say which of the three reads failed, and it would also catch errors from the database call that have nothing to do with the number. Since the query runs before the conversion step is entered, its own exceptions pass through untouched. For the planned quantities the label comes from the planning type itself, so Reserviert and Produziert are told apart without a second table of names.

The exception types have to stay. The production order code and the material withdrawal dialog both construct LagerVariante this way, and a handler somewhere may probably rely on FormatException or OverflowException. So I catch exactly those two and throw the same type again with a fuller message, keeping the first exception as the inner one. Only the message and the inner exception change for a caller, and I state both exception types on the constructor.

Take variant 4711 on place 12, where the stock query returns 1E-05. Today that ends in the general FormatException text. Afterwards it is still a FormatException, but it reads: Bestand (lagerplatz): Wert "1E-05" ist keine lesbare Zahl (Variante 4711, Lagerplatz 12). With the text 25 the figure is 25 before and after, because the same conversion call does the work. I put the raw text in quotation marks so that an empty answer is recognisable as such.

A null string is the one case I deliberately leave alone: Convert.ToDecimal turns it into 0 today and will keep doing so, because rejecting it would change results rather than explain a failure. Tests should pin down the unchanged exception type, the inner exception, and a message carrying the figure, the raw text and both IDs, once for the stock and once for a planned quantity. An overlong number should be checked for OverflowException, and a plain number and null for their present values.

@@ -8,13 +8,16 @@
 		}
 
 		/// <summary>The variant's stock on one storage place (table lagerplatz).</summary>
+		/// <exception cref="System.FormatException">A quantity in the database is not a readable number.</exception>
+		/// <exception cref="System.OverflowException">A quantity in the database is too large.</exception>
 		public LagerVariante(Artikel artikel, LagerModul.LagerPlatz lagerPlatz)
 		{
 			Artikel = artikel;
 			LagerPlatz = lagerPlatz;
-			Bestand = System.Convert.ToDecimal(Benutzerverwaltung.User.Current.Datenbankverbindung.gettext(
+			Bestand = LeseMenge(Benutzerverwaltung.User.Current.Datenbankverbindung.gettext(
 				"SELECT IFNULL(SUM(fpMenge),0) FROM lagerplatz WHERE ArtikelID=@a AND LagerplatzID=@p",
-				new WindowsControlLibrary.Parameter("a", artikel.VariantenID), new WindowsControlLibrary.Parameter("p", lagerPlatz.ID)));
+				new WindowsControlLibrary.Parameter("a", artikel.VariantenID), new WindowsControlLibrary.Parameter("p", lagerPlatz.ID)),
+				"Bestand (lagerplatz)", artikel, lagerPlatz);
 			Reserviert = Geplant(artikel, lagerPlatz, LagerModul.LagerplanungsTyp.Reserviert);
 			InProduktion = Geplant(artikel, lagerPlatz, LagerModul.LagerplanungsTyp.Produziert);
 		}
@@ -22,10 +25,11 @@
 		/// <summary>The planned quantity of the kind (table lagerplanung) on the place.</summary>
 		private static decimal Geplant(Artikel artikel, LagerModul.LagerPlatz lagerPlatz, LagerModul.LagerplanungsTyp typ)
 		{
-			return System.Convert.ToDecimal(Benutzerverwaltung.User.Current.Datenbankverbindung.gettext(
+			return LeseMenge(Benutzerverwaltung.User.Current.Datenbankverbindung.gettext(
 				"SELECT IFNULL(SUM(fpMenge),0) FROM lagerplanung WHERE VariantenID=@a AND LagerplatzID=@p AND ePlanungstyp=@t",
 				new WindowsControlLibrary.Parameter("a", artikel.VariantenID), new WindowsControlLibrary.Parameter("p", lagerPlatz.ID),
-				new WindowsControlLibrary.Parameter("t", (int)typ)));
+				new WindowsControlLibrary.Parameter("t", (int)typ)),
+				typ + " (lagerplanung)", artikel, lagerPlatz);
 		}
 
 		public decimal Bestand { get; set; }
@@ -44,6 +48,27 @@
 		/// <summary>Still to come from production orders.</summary>
 		public decimal InProduktion { get; set; }
 	
+		/// <summary>Converts a quantity read from the database; a failure names the figure, the text, the variant and the place.</summary>
+		private static decimal LeseMenge(string wert, string bezeichnung, Artikel artikel, LagerModul.LagerPlatz lagerPlatz)
+		{
+			try
+			{
+				return System.Convert.ToDecimal(wert);
+			}
+			catch (System.FormatException ex)
+			{
+				throw new System.FormatException(string.Format(
+					"{0}: Wert \"{1}\" ist keine lesbare Zahl (Variante {2}, Lagerplatz {3}).",
+					bezeichnung, wert, artikel.VariantenID, lagerPlatz.ID), ex);
+			}
+			catch (System.OverflowException ex)
+			{
+				throw new System.OverflowException(string.Format(
+					"{0}: Wert \"{1}\" ist zu groß (Variante {2}, Lagerplatz {3}).",
+					bezeichnung, wert, artikel.VariantenID, lagerPlatz.ID), ex);
+			}
+		}
+
 		/// <summary>The place is one of the variant's places in a store of this kind.</summary>
 		public static bool LagerEingerichtet(int variantenID, int lagerplatzID, LagerModul.LagerTyp typ)
 		{
